For an anchored wall, the Kranz check always places the anchorage point at mid-length of the embedded part. Engineers who must check another position, such as the start or the far end of the embedded part, have no way to ask for it.

Let the code that sets up a Eurocode wall case choose where along the embedded part the point lies, from its start to its end. The choice must apply consistently to the applicability test and to the geometry given to the check. Positions outside the embedded part must be refused. Without a choice, results stay as they are today.

The anchorage point of an anchored wall is worked out in three separate spots, each spelling out LFree plus LEmbedded / 2. The applicability test uses that length once for the level of the point and once more to require that the length is positive. The line for Xb multiplies it by the cosine of Beta, and the AnchoredWall branch that returns zC multiplies it by the sine and subtracts the product from ZHeadWall. The divisor 2 is a design assumption, namely that the force is taken at the middle of the embedded part, yet nothing lets a caller state a different one.

That matters because the position moves both coordinates of the point and can also decide whether the check runs at all. An engineer who wants to see how sensitive the result is to the position can only distort LFree or LEmbedded to get there. Those are properties of the anchor itself, and other calculations probably read them too, so bending them for the sake of one check is a poor workaround.

I want a ratio along the embedded part, where 0 is its start, 1 is its end and 0.5 is the present assumption. A ratio suits the existing formula better than an absolute distance: it keeps its meaning when LEmbedded changes, and its valid range is the same for every anchor. I make it a public settable property on the abstract wall case, so each of the Eurocode cases derived from it inherits the option.

Two other routes suggest themselves. An extra argument on GetKranzResults would mean threading the value down to three computations, and the supported wall case and the combined head wall and anchor wall case already call that method. A member on IAnchorage would arguably be the natural home in the long run, but it touches an interface implemented elsewhere and perhaps the saved scenario data as well. A property with a default leaves the method's signature and the existing calls alone.

The main risk is inconsistency. If the applicability test used one point while Xb or zC used another, the check would be accepted for one geometry and computed for a different one. So I put the length in one private helper and the level in a second helper built on the first, and all three spots go through them. The level and the horizontal projection then always describe the same point, whatever the ratio is.

Take ZHeadWall 0, LFree 10, LEmbedded 6 and Beta 30°. Today the length is 13, the level is -6.5 and Xb is about 11.26, and no setting alters that. With the property left untouched the new lines give the same three values, since multiplying a double by 0.5 yields exactly what dividing it by 2 does. With the ratio at 1 the length becomes 16, the level -8 and Xb about 13.86. With the ratio at 0 they become 10, -5 and about 8.66.

The same anchor also shows the effect on applicability. Suppose the back ground level is -7 and the anchor head is above the wall bottom. Today -6.5 is not below -7, so the check is not applied. With the ratio at 1 the point lies at -8, the condition holds and the check runs. That is the desired outcome, because the test has to judge the point that is really used. The opposite edge is a ratio of 0 with LFree equal to 0: the length is then 0, the strict comparison with zero fails and the check does not apply, whereas the middle position would still give a positive length for a positive LEmbedded.

The setter has to reject anything outside 0 to 1, since such a point would not lie in the embedded part at all. I write the condition as a negated range test so that NaN is refused too; a plain pair of "less than" and "greater than" comparisons would let NaN through, and the length would then fail the comparison with zero, so the check would silently not be applied. Both ends of the range are accepted. An ArgumentOutOfRangeException raised at the assignment points straight at the mistake, and the previous value stays in place.

Projects with a head wall and an anchor wall are untouched. There Xb is DistanceBetweenWalls, and zC for that project type comes from its own branch, so the ratio has no influence. I say so in the property's documentation to keep anyone from expecting otherwise. The comment above the applicability test speaks of mid-length as a fixed fact, so it has to be reworded, with its worked example tied to the default.

Tests should pin the default first: level -6.5 and Xb about 11.26 for the anchor above. They should then set the ratio to 0 and 1 and confirm that Xb and the returned level move together, include the -7 ground case where applicability flips, and check that -0.1, 1.1 and NaN throw. A two-wall scenario whose result is the same for two different ratios would complete the set. Setting the value from user input is a separate matter, as callers that do nothing simply keep the middle of the embedded part.

@@ -101,6 +101,34 @@
 
         public double SlsSupportReaction { get; private set; }
 
+        private const double DefaultKranzAnchoragePointRatio = 0.5;
+
+        private double _kranzAnchoragePointRatio = DefaultKranzAnchoragePointRatio;
+
+        /// <summary>
+        /// Position of the Kranz anchorage point along the embedded part of the anchor: 0 is the
+        /// start of the embedded part, 1 its end. The default of 0.5 is mid-length. Only anchored
+        /// wall projects use it; two-wall projects take their geometry from the opposite wall.
+        /// </summary>
+        public double KranzAnchoragePointRatio
+        {
+            get
+            {
+                return this._kranzAnchoragePointRatio;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Kranz anchorage point ratio must lie between 0 and 1.");
+                }
+
+                this._kranzAnchoragePointRatio = value;
+            }
+        }
+
         /// <summary>
         /// Generates the list of wall elements to be used in the Sls calculation.
         /// </summary>
@@ -342,13 +370,13 @@
             switch (_draleliaScenario.ProjectType)
             {
                 case DraleliaProjectType.AnchoredWall:
-                    // The anchorage point lies at mid-length of the embedded part, projected
-                    // vertically. Example: ZHeadWall 0, LFree 10, LEmbedded 6 and Beta 30° give 0
-                    // - 13 × 0.5 = -6.5. The check applies only if that length is positive, the
-                    // point is below the back ground level and the anchor head is above the wall
-                    // bottom.
-                    double calculatedAnchoragePointOnAnchoredWallLevel = anchorage.ZHeadWall - (anchorage.LFree + anchorage.LEmbedded / 2) * Math.Sin(anchorage.Beta.ToRadians());
-                    kranzCalculationIsToBeDone = anchorage.LFree + anchorage.LEmbedded / 2 > 0 && calculatedAnchoragePointOnAnchoredWallLevel < Wall.BackSideProperties.Soil.GroundLevel.Z0 && anchorage.ZHeadWall > wallElementItems.Last().BottomResultsLevel.Z;
+                    // The anchorage point lies in the embedded part at KranzAnchoragePointRatio,
+                    // projected vertically. Example with the default ratio: ZHeadWall 0, LFree 10,
+                    // LEmbedded 6 and Beta 30° give 0 - 13 × 0.5 = -6.5. The check applies only if
+                    // the length to the point is positive, the point is below the back ground
+                    // level and the anchor head is above the wall bottom.
+                    double calculatedAnchoragePointOnAnchoredWallLevel = this.GetKranzAnchoragePointLevel(anchorage);
+                    kranzCalculationIsToBeDone = this.GetKranzLengthToAnchoragePoint(anchorage) > 0 && calculatedAnchoragePointOnAnchoredWallLevel < Wall.BackSideProperties.Soil.GroundLevel.Z0 && anchorage.ZHeadWall > wallElementItems.Last().BottomResultsLevel.Z;
                     break;
 
                 case DraleliaProjectType.HeadWallAndAnchorWall:
@@ -404,7 +432,7 @@
             // For an anchored wall, Xb is the horizontal projection of the length to the anchorage
             // point; in a two-wall project it is the distance between the walls. Example: 13 × cos
             // 30° ≈ 11.26.
-            kranzInputParameters.Xb = _draleliaScenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall ? (anchorage.LFree + anchorage.LEmbedded / 2) * Math.Cos(anchorage.Beta.ToRadians()) : _draleliaScenario.DistanceBetweenWalls;
+            kranzInputParameters.Xb = _draleliaScenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall ? this.GetKranzLengthToAnchoragePoint(anchorage) * Math.Cos(anchorage.Beta.ToRadians()) : _draleliaScenario.DistanceBetweenWalls;
             kranzInputParameters.Alpha = anchorage.Beta;
             // Without an embankment the slope inputs are filled with 1, 2 and a zero height, and
             // GTal below falls back to 1.0. With an embankment, GTal is the total extra vertical
@@ -518,7 +546,7 @@
             switch (projectType)
             {
                 case DraleliaProjectType.AnchoredWall:
-                    zC = anchorage.ZHeadWall - (anchorage.LFree + anchorage.LEmbedded / 2) * Math.Sin(anchorage.Beta.ToRadians());
+                    zC = this.GetKranzAnchoragePointLevel(anchorage);
                     break;
                 case DraleliaProjectType.HeadWallAndAnchorWall:
                     switch (currentWallType)
@@ -675,6 +703,24 @@
             return index;
         }
 
+        /// <summary>
+        /// Length along the anchor from its head to the anchorage point. Example: LFree 10 and
+        /// LEmbedded 6 give 13 with the default ratio and 16 with a ratio of 1.
+        /// </summary>
+        private double GetKranzLengthToAnchoragePoint(IAnchorage anchorage)
+        {
+            return anchorage.LFree + anchorage.LEmbedded * this.KranzAnchoragePointRatio;
+        }
+
+        /// <summary>
+        /// Level of the anchorage point, i.e. the anchor head level minus the vertical projection
+        /// of the length to that point.
+        /// </summary>
+        private double GetKranzAnchoragePointLevel(IAnchorage anchorage)
+        {
+            return anchorage.ZHeadWall - this.GetKranzLengthToAnchoragePoint(anchorage) * Math.Sin(anchorage.Beta.ToRadians());
+        }
+
         private double GetNullShearLevelUnderZ0Front(int iElement, List<IWallElement> listWallElements)
         {
             return FindNullShearLevelByInterpolationInsideWallElement(listWallElements[iElement]);
